When we record a patient's consent or cancel contact details, a patient summary entry or a planned vaccination, the result is only a bool or an id. If the eHealth service sends no response, the caller gets the same false or null as when it responds without confirming. Those cases need different handling: after silence nobody knows whether the record changed, while an unconfirmed response is an answer. Let callers of these four operations tell apart no response, a response without confirmation, and a confirmed request. Existing calls must keep their signatures, results, exceptions and log texts.

The four operations here all end by squeezing the service's response into something very small. Consent recording and contact cancellation give a bool, while cancelling a summary entry and cancelling a planned vaccination give an id. That is convenient for simple callers, but the squeeze happens in the return statement itself, so whatever it drops is gone for everyone.

What it drops is whether there was a response at all. The consent method returns `tresult == null ? false : tresult.IdSuhlasu != null`, so a null response and a response with a null `IdSuhlasu` both come out as false. Contact cancellation does the same with `ZrusenieUspesne`. The other two use `tresult?.`, which gives null both when the response is null and when the id inside it is null.

For operations that write to or cancel health records, those two cases are far apart. If a response arrives without confirmation, the service has said something and the user can be told that the request is not confirmed. If nothing arrives, the request may still have taken effect, and the sensible advice is to look the record up before sending it again. With a plain false or null, no caller can make that distinction.

The most direct fix would be to change the return types, but the present signatures are in use. The patient consent criteria view model, for one, awaits the consent call and returns its bool directly. Throwing on a null response is no better, because the header comment promises false or null rather than an exception, and callers may rely on that. So the existing methods have to stay exactly as they look and behave, and the fuller answer needs its own entry points.

I therefore put the real call into a companion method for each operation, with a name ending in `AnswerAsync`, and let the existing method reduce that answer. The alternative is a second full copy of each call beside the first, but then two copies of the event wiring and the logging have to be kept in step. With delegation there is still one place per operation that talks to the client.

The answer itself is a three-valued enum, `EHealthAnswer`, with `NoResponse`, `NotConfirmed` and `Confirmed`. I considered a nullable bool, which can also hold three states, but null would then have to mean "no response" by convention, and a caller writing `== true` would fall back into today's confusion without noticing. I choose `NotConfirmed` over a word like refused, because a missing id or a false flag shows only that confirmation is absent, not why.

Two of the operations also hand back an id, so the enum alone is not enough for them. `EHealthIdAnswer<TId>` carries the enum value together with the id, and is generic because one id is `Api.IdPacientskehoSumaru` and the other is `Api.JruzExtId?`. Its constructor is internal, so outside this assembly the pair can only be read. `ToIdAnswer` derives the enum value from the very id it stores, so an answer built through it never says `Confirmed` while holding a null id.

The decision is made in one helper, `ToAnswer`, which looks at whether a response arrived before it looks at confirmation. Each operation supplies its own notion of confirmation: a consent id, the `ZrusenieUspesne` flag, or a returned record id. These are the same tests the return statements make now, only kept apart from the null check on the response.

Take consent with a null `tresult`. Today the method returns false. With the new code, `ToAnswer` receives false for both arguments and the companion returns `NoResponse`; the existing method compares that with `Confirmed` and still returns false. If a response arrives with `IdSuhlasu` null, today's result is false again, while the companion now says `NotConfirmed` and the bool stays false. With `IdSuhlasu` set, the companion says `Confirmed` and the bool is true, as before.

Now take cancelling a summary entry. With no response, today's result is null; the companion returns an answer object whose `Answer` is `NoResponse` and whose `Id` is null, and the existing method passes on that null `Id`. With a response carrying an id, the companion says `Confirmed` and holds the id, and the existing method returns the same id it returns now. The answer object itself is never null when the call completes, so reading `Id` from it is safe.

Exceptions and logging need care because one method now sits on top of another. The BEGIN trace, the catch with its THROW message and the END trace stay in the method that makes the call, and the reducing methods log nothing, so an existing call still produces one set of messages. I keep the existing operation names in those texts, which means a call through a companion logs under the familiar name too. A failure still reaches the caller through the awaited task as the same exception, because the reducing methods neither catch nor wrap. The extra awaits use `ConfigureAwait(false)`, in line with the service calls.

One point depends on the types. `Api.JruzExtId?` can hold null, but if the response's `IdOckovaciehoZaznamu` turns out to be a plain value type, then any response counts as confirmed, because there is no null to see. That would match today's result, where the caller also gets a non-null id in that case. It is worth checking that property's type before anyone builds a message around `NotConfirmed` for vaccinations.

The comments have to follow. The header says that each method builds an input and reduces the response, which is not true of every method, so it should describe both layers and keep the promise about null responses. The comments at the consent and contact returns speak of true, false and failure, and need to speak of the three answers instead. The remark that callers must handle a null id still holds for the summary operation, but it belongs beside the answer that carries the id.

Tests should pin down all three outcomes for each operation where the types allow them: no response, a response without the id or flag, and a confirming response. For each case it is worth asserting both the companion's answer and the existing method's bool or id, since their agreement is what keeps current callers safe. One more test should let the client call fail and check that the same exception comes out of the existing method, with the THROW message logged once.

@@ -1,9 +1,10 @@
 /*
- * Thin async wrappers over EHealthClient operations. Each method builds a Params input object and
+ * Thin async wrappers over EHealthClient operations. Each AnswerAsync method hands a Params input to
  * passes it to EapToTap<T>.EhCallAsync, together with lambdas that start the client call and
- * attach and detach its Completed event. The response is then reduced to a bool or an id. Every
- * method logs BEGIN, logs and rethrows any exception, and logs END in finally, skipping all
- * logging when Logger is null. A null response gives false or null rather than an exception.
+ * attach and detach its Completed event. It tells a missing response, a response without
+ * confirmation and a confirmed request apart. It also logs BEGIN, logs and rethrows any exception,
+ * and logs END in finally, skipping all logging when Logger is null. The method beside it reduces
+ * that answer to a bool or an id: a null response gives false or null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,49 @@
 using Params = SelroLor.EHealth.Params;
 
 namespace SelroLor.EHealth.Ui.Data {
+	// What came back for a request to write or cancel a record.
+	public enum EHealthAnswer {
+		// No response arrived, so it is unknown whether the request took effect.
+		NoResponse,
+		// A response arrived, but without the flag or id that confirms the request.
+		NotConfirmed,
+		// A response arrived and confirms the request.
+		Confirmed
+	}
+
+	// The answer together with the record id that the service returned.
+	public sealed class EHealthIdAnswer<TId> {
+		internal EHealthIdAnswer(EHealthAnswer answer, TId id) {
+			Answer = answer;
+			Id = id;
+		}
+
+		public EHealthAnswer Answer { get; }
+
+		public TId Id { get; }
+	}
+
 	public partial class EHealthService {
+		private static EHealthAnswer ToAnswer(bool responded, bool confirmed) {
+			if (!responded) {
+				return EHealthAnswer.NoResponse;
+			}
+			return confirmed ? EHealthAnswer.Confirmed : EHealthAnswer.NotConfirmed;
+		}
+
+		private static EHealthIdAnswer<TId> ToIdAnswer<TId>(bool responded, TId id) {
+			return new EHealthIdAnswer<TId>(ToAnswer(responded, id != null), id);
+		}
+
 		public async Task<bool> ZapisSuhlasOsobyPrePzsAsync(Params.ZapisSuhlasOsobyPrePzsVstup searchCriteria) {
+			return await ZapisSuhlasOsobyPrePzsAnswerAsync(searchCriteria)
+					.ConfigureAwait(false) == EHealthAnswer.Confirmed;
+		}
+
+		// Records the consent and tells a missing response from one without a consent id.
+		public async Task<EHealthAnswer> ZapisSuhlasOsobyPrePzsAnswerAsync(
+						Params.ZapisSuhlasOsobyPrePzsVstup searchCriteria)
+		{
 			Logger?.Trace("ZapisSuhlasOsobyPrePzsAsync BEGIN");
 			try {
 				// The fixed Challenge text overwrites whatever the caller set, and the change
@@ -27,9 +69,9 @@
 						(c, h) => c.ZapisSuhlasOsobyPrePzsCompleted -= h,
 						handler => new EHealthClient.ZapisSuhlasOsobyPrePzsCompletedHandler(handler))
 						.ConfigureAwait(false);
-				// Success means the service returned a consent id: a response with IdSuhlasu set
-				// gives true, while a null response or a null IdSuhlasu gives false.
-				return tresult == null ? false : tresult.IdSuhlasu != null;
+				// The service confirms by returning a consent id, so a response with a null
+				// IdSuhlasu is NotConfirmed.
+				return ToAnswer(tresult != null, tresult?.IdSuhlasu != null);
 			}
 			catch (Exception ex) {
 				Logger?.Error(ex, "ZapisSuhlasOsobyPrePzsAsync THROW");
@@ -44,6 +86,14 @@
 
 		public async Task<bool> ZrusKontaktneUdajePacientskehoSumaruAsync(Api.JruzEntity patientJruz,
 						IList<Api.JruzExtId> kontaktyNaZrusenie)
+		{
+			return await ZrusKontaktneUdajePacientskehoSumaruAnswerAsync(patientJruz, kontaktyNaZrusenie)
+					.ConfigureAwait(false) == EHealthAnswer.Confirmed;
+		}
+
+		// Cancels the contacts and tells a missing response from one that reports no success.
+		public async Task<EHealthAnswer> ZrusKontaktneUdajePacientskehoSumaruAnswerAsync(
+						Api.JruzEntity patientJruz, IList<Api.JruzExtId> kontaktyNaZrusenie)
 		{
 			Logger?.Trace("ZrusKontaktneUdajePacientskehoSumaruAsync BEGIN");
 			try {
@@ -60,9 +110,9 @@
 						handler => new EHealthClient.ZrusKontaktneUdajePacientskehoSumaruCompletedHandler(handler))
 						.ConfigureAwait(false);
 
-				// A null response counts as failure; otherwise the service's ZrusenieUspesne flag
-				// is returned as is.
-				return tresult == null ? false : tresult.ZrusenieUspesne;
+				// When a response arrives, the service's ZrusenieUspesne flag alone decides
+				// between Confirmed and NotConfirmed.
+				return ToAnswer(tresult != null, tresult?.ZrusenieUspesne == true);
 			}
 			catch (Exception ex) {
 				Logger?.Error(ex, "ZrusKontaktneUdajePacientskehoSumaruAsync THROW");
@@ -75,6 +125,16 @@
 
 		public async Task<Api.IdPacientskehoSumaru> ZrusPacientskySumar(Api.JruzExtId extId, string reason,
 						Api.TypZruseniaZaznamu deletionType, Api.JruzEntity patientJruz)
+		{
+			var result = await ZrusPacientskySumarAnswerAsync(extId, reason, deletionType, patientJruz)
+					.ConfigureAwait(false);
+			return result.Id;
+		}
+
+		// Cancels the summary entry and tells a missing response from one without an id.
+		public async Task<EHealthIdAnswer<Api.IdPacientskehoSumaru>> ZrusPacientskySumarAnswerAsync(
+						Api.JruzExtId extId, string reason, Api.TypZruseniaZaznamu deletionType,
+						Api.JruzEntity patientJruz)
 		{
 			Logger?.Trace("ZrusPacientskySumar BEGIN");
 			try {
@@ -92,9 +152,9 @@
 						(c, h) => c.ZrusZapisZPacientskehoSumaruCompleted -= h,
 						handler => new EHealthClient.ZrusZapisZPacientskehoSumaruCompletedHandler(handler)).ConfigureAwait(false);
 
-				// Null-conditional access returns null when no response arrives, so callers must
-				// handle a null id.
-				return tresult?.IdZrusenehoPacientskhoSumaru;
+				// The id is null when no response arrives, so callers must handle a null id.
+				return ToIdAnswer<Api.IdPacientskehoSumaru>(tresult != null,
+						tresult?.IdZrusenehoPacientskhoSumaru);
 			}
 			catch (Exception ex) {
 				Logger?.Error(ex, "ZrusPacientskySumar THROW");
@@ -107,6 +167,16 @@
 
 		public async Task<Api.JruzExtId?> ZrusPlanovaneOckovanieAsync(Api.PlanovaneOckovanie plannedVaccination,
 						Api.JruzCodingSchemeEntry reason, Api.JruzEntity patientJruz)
+		{
+			var result = await ZrusPlanovaneOckovanieAnswerAsync(plannedVaccination, reason, patientJruz)
+					.ConfigureAwait(false);
+			return result.Id;
+		}
+
+		// Cancels the planned vaccination and tells a missing response from one without an id.
+		public async Task<EHealthIdAnswer<Api.JruzExtId?>> ZrusPlanovaneOckovanieAnswerAsync(
+						Api.PlanovaneOckovanie plannedVaccination, Api.JruzCodingSchemeEntry reason,
+						Api.JruzEntity patientJruz)
 		{
 			Logger?.Trace("ZrusPlanovaneOckovanieAsync BEGIN");
 			try {
@@ -130,7 +200,7 @@
 						handler => new EHealthClient.ZapisOckovanieCompletedHandler(handler))
 						.ConfigureAwait(false);
 
-				return tresult?.IdOckovaciehoZaznamu;
+				return ToIdAnswer<Api.JruzExtId?>(tresult != null, tresult?.IdOckovaciehoZaznamu);
 			}
 			catch (Exception ex) {
 				Logger?.Error(ex, "ZrusPlanovaneOckovanieAsync THROW");
